After the server has been down for a while, the search index catch-up handles everything missed as one block. All missed changesets, and all missed messages, are loaded in one request each, and no progress is recorded until the whole block is finished. If the server stops midway, the next start repeats it all, and the metrics show no movement meanwhile.

Catch-up should work through a long backlog in limited steps. A restart should resume near where the index last committed, and search index metrics should show the progress. Ordinary small updates should behave as they do today.

The catch-up path has two callbacks, CatchUpObjectsAsync and CatchUpMessagesAsync, each handed to a CatchUpProcessor with an exclusive start and an inclusive end. Today each callback treats whatever range it receives as a single unit. The object side asks for every changeset from fromExclusive + 1 to toInclusive in one call, and the message side asks storage for every text message between two dates with int.MaxValue as the last argument. Nothing limits how much either request brings back.

The second half of the problem is the marker. Both OnCommit handlers write the processor's ProcessedUpTo, and that position can hardly move before the callback handling the range returns. So an index may commit many times during a long catch-up and write the same old number each time. The work is in the index, but the marker does not say so, and the next start goes through it again.

Take a saved marker of 1000 and a last changeset id of 3200. Under the present lines there is one request for changesets 1001 to 3200, and probably every commit along the way writes 1000. If the process stops when most of that is done, the next start reads 1000 and begins from 1001. The metrics carry the same ProcessedUpTo, so anyone watching them sees a processed position of 1000 until the very end.

I want the callbacks to cut their range into portions and to remember the end of each finished one. With a portion of 500 changesets, the same example becomes 1001 to 1500, 1501 to 2000, 2001 to 2500, 2501 to 3000 and 3001 to 3200. A commit raised while the fourth portion is running writes 2500, so a restart at that point repeats at most what lies after 2500 instead of the whole backlog.

The obvious alternative is to have CreateAndUpdate call ProcessAsync several times with growing targets. That would only cover startup, and a large gap can also arrive later through a changeset notification. It would also mean awaiting those calls in turn, while the present code deliberately starts the catch-up and goes on to the message index. Splitting inside the callbacks covers every route and leaves the startup order alone.

Teaching CatchUpProcessor itself about portions would be tidy too, but its contract belongs to a type with its own rules about targets and concurrent calls. I would rather not alter those for this. The callbacks already know what their positions mean, and that matters because a changeset id and a tick count need quite different portion sizes. One shared loop, CatchUpByPortionsAsync, takes the size, the work and a way to record the position.

Changesets divide naturally by id, so a fixed count is enough. Messages are positioned by DateTime ticks, and I avoid paging them with the last argument of GetTextMessagesAsync, because I would have to be sure which messages a smaller value selects. Dividing by time needs no such knowledge. Adjacent portions share a boundary tick in the same way that one catch-up range probably meets the next today, so the boundary treatment is the one storage already gets.

A fixed time window has its own trap. If the saved position is very old, or zero, daily windows would mean hundreds of thousands of mostly empty queries. So the window is at least one day, and it widens to keep the number of portions at or below 100. A ten day gap gives ten one-day queries, while a 400 day gap gives 100 queries of four days and one tick, the last slightly shorter.

The recorded positions live in two long fields, written from the catch-up and read from commit handlers and metrics, which may well run on other threads. I use Interlocked for both sides so that a 64-bit value is never read half written. Both fields are set to the saved marker each time CreateAndUpdate builds its processors, so a value left from an earlier call cannot push a new index's marker too far ahead.

The marker and the metrics then take the larger of the processor's position and the recorded one. Taking only the recorded one would ignore any advance the processor makes on its own account, and taking the maximum means the result is never lower than ProcessedUpTo. The stored format does not change: it is still one number written through WriteData under the same file names, so existing markers are read as before.

Ordinary updates must not become noisier. DatabaseLogic awaits UpdateUpToChangesetAsync after a commit, which normally concerns very few changesets, so the loop runs once with the very same bounds. I raise the extra metrics event only when another portion remains, so a single-portion range adds no event. The five portions in the example add four. The loop checks its condition at the end, so even an empty range still makes one request, as it does now.

There is a cost. An object changed in several changesets is reindexed once per range today because the ids go into a set, and it will now be reindexed once per portion it appears in. Reindexing loads current data, probably, so the result is the same and only some work is repeated. With 500 changesets to a portion I consider that a fair price for a bounded load and a marker that moves, and the comment on the set has to say portion.

If a portion throws, the exception leaves the callback just as it would today, and the position stays at the end of the last portion that completed. One point needs checking in the index: whether OnCommit is raised before further updates can slip in. If a portion finishes between the flush and the handler, the marker could briefly name work that only the next commit makes durable. The same gap probably exists today at the end of a range, but portions make it more frequent.

A test should use a saved marker of 1000 and a last id of 3200, and pin the five changeset requests with their exact bounds. It should raise a commit during the fourth portion and expect 2500 in the marker file, then let the third portion fail instead and expect 2000. A one-changeset update should give one request and no additional metrics event. For messages, ten days should give ten adjoining date ranges, and a start at tick zero should never exceed 100 queries.

@@ -32,6 +32,16 @@
         public const string CHANGESET_ID_FILE_NAME = "changeset_id";
         public const string MESSAGE_ID_FILE_NAME = "message_id";
 
+        /// <summary>
+        /// The largest number of changesets loaded and indexed in one catch-up portion.
+        /// </summary>
+        private const long CATCH_UP_CHANGESETS_PORTION = 500;
+        /// <summary>
+        /// Message catch-up is split by time. A portion covers at least a day, and longer when the
+        /// range would otherwise need more portions than this.
+        /// </summary>
+        private const long CATCH_UP_MESSAGES_MAX_PORTIONS = 100;
+
         private readonly IDatabaseStateProvider _databaseStateProvider;
         private readonly string _databaseName;
 
@@ -52,6 +62,13 @@
         /// </summary>
         private CatchUpProcessor _objectsProcessor;
         private CatchUpProcessor _messagesProcessor;
+        /// <summary>
+        /// The end of the last finished catch-up portion. It runs ahead of the processor's own
+        /// position while a long range is being worked through. Accessed through Interlocked,
+        /// because commits and metrics may read it from other threads.
+        /// </summary>
+        private long _objectsCaughtUpTo;
+        private long _messagesCaughtUpTo;
         /// <summary>
         /// Reported with every metrics event while a full reindex of objects or of messages is
         /// running.
@@ -133,10 +150,12 @@
             var savedChangesetId = ReadData(_searchIndex.IndexFolder, CHANGESET_ID_FILE_NAME);
 
             _objectsProcessor = new CatchUpProcessor(savedChangesetId, CatchUpObjectsAsync, UpdateMetrics);
-
-            // Each commit rewrites the marker with the processor's progress, so a restart resumes
-            // from the last committed position.
-            _searchIndex.OnCommit += (o, e) => WriteData(_searchIndex.IndexFolder, CHANGESET_ID_FILE_NAME, _objectsProcessor.ProcessedUpTo);
+            Interlocked.Exchange(ref _objectsCaughtUpTo, savedChangesetId);
+
+            // Each commit rewrites the marker with the catch-up progress, including the finished
+            // portions of a range still in work, so a restart resumes from the last committed
+            // position.
+            _searchIndex.OnCommit += (o, e) => WriteData(_searchIndex.IndexFolder, CHANGESET_ID_FILE_NAME, GetProgress(_objectsProcessor, ref _objectsCaughtUpTo));
             // The returned task is not awaited, so catch-up runs in the background while this
             // method goes on to the message index.
             _objectsProcessor.ProcessAsync(lastChangesetId);
@@ -148,20 +167,53 @@
 
             var savedMessageId = ReadData(_messageSearchIndex.IndexFolder, MESSAGE_ID_FILE_NAME);
             _messagesProcessor = new CatchUpProcessor(savedMessageId, CatchUpMessagesAsync, UpdateMetrics);
-
-            _messageSearchIndex.OnCommit += (o, e) => WriteData(_messageSearchIndex.IndexFolder, MESSAGE_ID_FILE_NAME, _messagesProcessor.ProcessedUpTo);
+            Interlocked.Exchange(ref _messagesCaughtUpTo, savedMessageId);
+
+            _messageSearchIndex.OnCommit += (o, e) => WriteData(_messageSearchIndex.IndexFolder, MESSAGE_ID_FILE_NAME, GetProgress(_messagesProcessor, ref _messagesCaughtUpTo));
             _messagesProcessor.ProcessAsync(now);
 
             return (_searchIndex, hasNeverBeenIndexed, _messageSearchIndex, hasMessageIndexBeenNeverIndexed);
         }
 
-        private async Task CatchUpObjectsAsync(long fromExclusive, long toInclusive)
+        /// <summary>
+        /// Splits a catch-up range into adjoining portions and works through them in order. The
+        /// position is recorded after each portion, so the next index commit can save it.
+        /// </summary>
+        private async Task CatchUpByPortionsAsync(long fromExclusive, long toInclusive, long portionSize, Func<long, long, Task> catchUpPortionAsync, Action<long> setProgress)
+        {
+            var portionStart = fromExclusive;
+            bool hasMore;
+            do
+            {
+                var portionEnd = Math.Min(portionStart + portionSize, toInclusive);
+                await catchUpPortionAsync(portionStart, portionEnd);
+
+                setProgress(portionEnd);
+                portionStart = portionEnd;
+                hasMore = portionStart < toInclusive;
+
+                // Only intermediate progress is reported here, so a range that fits into one
+                // portion raises no additional event.
+                if (hasMore)
+                {
+                    UpdateMetrics();
+                }
+            } while (hasMore);
+        }
+
+        private Task CatchUpObjectsAsync(long fromExclusive, long toInclusive)
+        {
+            return CatchUpByPortionsAsync(fromExclusive, toInclusive, CATCH_UP_CHANGESETS_PORTION, CatchUpObjectsPortionAsync,
+                progress => Interlocked.Exchange(ref _objectsCaughtUpTo, progress));
+        }
+
+        private async Task CatchUpObjectsPortionAsync(long fromExclusive, long toInclusive)
         {
             // The lower bound is exclusive: catching up from 10 to 13 loads changesets 11, 12 and
             // 13.
             var changesets = await _cachingLayer.GetChangesetsAsync(fromExclusive + 1, toInclusive);
 
-            // Collecting ids in a set means an object changed in several changesets of the range
+            // Collecting ids in a set means an object changed in several changesets of the portion
             // is reindexed only once.
             var updatedObjects = new HashSet<Guid>();
             foreach (var change in changesets)
@@ -172,10 +224,20 @@
             await ParallelObjectIndexUpdater.UpdateAsync(updatedObjects, _cachingLayer, _searchIndex);
         }
 
-        private async Task CatchUpMessagesAsync(long fromExclusive, long toInclusive)
-        {
-            // Tick positions are turned back into UTC dates for the storage query, with
-            // int.MaxValue as the last argument.
+        private Task CatchUpMessagesAsync(long fromExclusive, long toInclusive)
+        {
+            // A very old position, such as 0, must not turn into a query for every single day, so
+            // the portion grows with the range.
+            var portionSize = Math.Max(TimeSpan.TicksPerDay, (toInclusive - fromExclusive) / CATCH_UP_MESSAGES_MAX_PORTIONS + 1);
+
+            return CatchUpByPortionsAsync(fromExclusive, toInclusive, portionSize, CatchUpMessagesPortionAsync,
+                progress => Interlocked.Exchange(ref _messagesCaughtUpTo, progress));
+        }
+
+        private async Task CatchUpMessagesPortionAsync(long fromExclusive, long toInclusive)
+        {
+            // Tick positions are turned back into UTC dates for the storage query. The portion is
+            // bounded by these dates, so int.MaxValue is passed as the last argument.
             var messages = await _messageStorage.GetTextMessagesAsync(new DateTime(fromExclusive, DateTimeKind.Utc), new DateTime(toInclusive, DateTimeKind.Utc), int.MaxValue);
 
             foreach (var message in messages)
@@ -333,9 +395,23 @@
                 _isFullObjectsReindexingInProgress,
                 _isFullMessagesReindexingInProgress,
                 _objectsProcessor?.TargetUpTo ?? 0,
-                _objectsProcessor?.ProcessedUpTo ?? 0,
+                GetProgress(_objectsProcessor, ref _objectsCaughtUpTo),
                 _messagesProcessor?.TargetUpTo ?? 0,
-                _messagesProcessor?.ProcessedUpTo ?? 0);
+                GetProgress(_messagesProcessor, ref _messagesCaughtUpTo));
+        }
+
+        /// <summary>
+        /// Returns the further of the processor's position and the last finished portion, or 0
+        /// when there is no processor yet.
+        /// </summary>
+        private static long GetProgress(CatchUpProcessor processor, ref long caughtUpTo)
+        {
+            if (processor == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(processor.ProcessedUpTo, Interlocked.Read(ref caughtUpTo));
         }
 
         private bool IsZero(double num)
